Updating the version number of a rigorous line rating always stores this build's revision, even when a newer build saved the record with a higher one. The higher revision should survive, so the newer build does not later mistake its own record for an old one. Older and new records must still be brought up to the current revision.

UpdateVersionNumber lets the base stamp its own field and then assigns ModelRevision to StoredRigorousLineRatingRevision without looking at what is already there. That is right for a new record or one from an earlier revision, but it assumes that no record can be ahead of this build. If a file saved by a newer build is opened here and this method runs on it, the number goes down while the newer contents probably stay in the record.

The number matters because the create, reset and TeeMethod steps are chosen by comparing it with fixed revisions. Take a record stored at 4. Today it leaves this method at 3, so when the newer build recalls it, a "storedVersion < 4" step there would pass and probably put fresh members over values the user had saved. With the change, 4 is not below 3, nothing is assigned, and the record stays at 4. A record stored at 1 is below 3 and ends at 3, as it does now.

I compare before assigning and do not refuse the newer record. Throwing would stop people opening files that load today, and this method is only about stamping. Assigning the larger of the two values would give the same number, but the condition states the rule more plainly and skips a needless write when the record already holds 3. The base call stays first and unconditional; whether the base protects its own revision field in the same way still has to be checked separately.

Two comments become inaccurate and need to follow the code: the one in ModelRevision saying that 3 is what gets stored, and the one here saying that a later recall reads 3. A test should pin stored revisions 1, 3 and 4 to results of 3, 3 and 4, and confirm that a model from CreateNew carries 3. That last case relies on a fresh record reading as a revision below 3, most likely 0, which is worth confirming.

@@ -35,9 +35,10 @@
         {
              get
              {
-                 // Returned revision 3 is what UpdateVersionNumber stores. Each "storedVersion <
-                 // n" block below, and the "< 3" check in CustomRecallFixUp, is skipped for a
-                 // record saved at this revision.
+                 // Returned revision 3 is the lowest that UpdateVersionNumber leaves in a record;
+                 // a higher one, written by a newer build, is kept. Each "storedVersion < n"
+                 // block below, and the "< 3" check in CustomRecallFixUp, is skipped for a record
+                 // saved at this revision or a later one.
                  return 3;
              }
          }
@@ -227,9 +228,15 @@
             // one, so each class level tracks its revision on its own.
             base.UpdateVersionNumber();
 
-            // After this, a later recall of the same record reads 3, and the revision-based
-            // create/reset blocks and the TeeMethod fix-up all do nothing for it.
-            StoredRigorousLineRatingRevision = ModelRevision;
+            // A record saved by a newer build keeps its higher revision. Lowering it would make
+            // that build treat the record as an old one and replace members it already has.
+            if (StoredRigorousLineRatingRevision < ModelRevision)
+            {
+                StoredRigorousLineRatingRevision = ModelRevision;
+            }
+
+            // After this, a later recall of the same record reads 3 or higher, and the
+            // revision-based create/reset blocks and the TeeMethod fix-up all do nothing for it.
         }
 
 
